The plugin authorization result spells out its four compared values twice: once as a chain of separate checks in the equality comparison, and once more as a run of hash steps. Anyone who adds a value has to remember both places, and missing one either hides a changed authorization or makes the hash disagree with equality. Please simplify this so that the set of compared values is stated only once and the two methods cannot drift apart. Which authorizations count as equal must stay exactly as today, including those with null strings. The hash numbers themselves may change.

The comparer method `Equals(x, y)` is a ladder of four `if` blocks. Each one tests a single property, in the order `CronExpression`, `ConnectionStringAllowed`, `PluginParameters`, `Result`, and returns false on the first mismatch; after the last block it returns true. That is about twenty lines for what amounts to one statement: all four values match. `GetHashCode(obj)` then walks through the same four properties again, in a different order, starting from 17 and multiplying by 23 at each step.

The code is correct as it stands. Its weakness is that membership in the comparison is written down twice, with nothing tying the two lists together. If someone adds a fifth property to the hash but not to the ladder, two authorizations that compare as equal can return different hashes, which breaks the comparer contract. If someone forgets the ladder, a change in the new value goes unnoticed. The second slip matters because detecting a changed authorization is the stated purpose of the comparer.

That purpose is real in the rest of the program. `PluginInfo` calls `x.AuthInfo.Equals(x.AuthInfo, y.AuthInfo)` when both sides are non-null, so its own comparison depends on this result. I therefore treat the equality outcome as fixed: every pair that is equal today must remain equal, and every pair that differs must still differ.

The simplest way to have one list is a private property, `ComparedValues`, that returns the four values as a tuple. `Equals` becomes `x.ComparedValues == y.ComparedValues`, and `GetHashCode` becomes `obj.ComparedValues.GetHashCode()`. The tuple `==` operator applies the ordinary `==` to each pair of elements, so strings are still compared by value and ordinally, null equals null, and booleans are compared directly. A new value then goes into one place, and both methods pick it up.

I considered folding the ladder into one long `&&` expression and swapping the hash steps for a library combine call. That is shorter, but it leaves two lists, which is the actual problem. Turning the class into a record would remove even more code, yet it would also change what `==` and the inherited single-argument `Equals` mean for this type. `PluginInfo` uses `!=` on these references when one side is null, and although that case would probably survive, a wider change in semantics is not something this cleanup should bring along.

Take two authorizations that are both authorized, both allow the connection string and both have the cron expression "0 0 6 * * ?", with parameters "a" on one side and "b" on the other. At present the first two checks fall through and the `PluginParameters` check returns false. With the tuple, the cron elements match, "a" == "b" is false, and the result is false again. If both sides hold "a", the present code reaches `return true`, and the tuple comparison also gives true.

The other case worth following is the unauthorized result, with false, false and two null strings. Comparing two of these gives true now, because null != null is false and the flags match, and it gives true with the tuple for the same reason. For the hash, the present code needs `GetNullSafeHashCode` on the two strings so that null does not throw. The tuple's own `GetHashCode` already tolerates null elements, so the special call is no longer needed there, and the comment explaining it has to say why null is safe now.

The concrete hash number does change, since the tuple mixes its elements differently from the 17 and 23 scheme. I accept that because a hash is only meant to agree with equality within a running process, and string hashes are not stable between processes on modern .NET anyway. It still has to be checked that nobody stores the number, though that would be an odd thing to do. Null arguments behave as before: both methods read a property on the argument straight away, so a null still ends in a `NullReferenceException`, and the documented non-null requirement on `Equals` stays in force.

The new property is private and only has a getter, so it adds nothing to the public surface, and the usual serializers probably ignore it. The tuple is a value type, so a comparison creates two short-lived structs and no heap objects. Tuple equality needs C# 7.3; the scheduler code already uses `is not null`, which needs C# 9, so the compiler is probably recent enough throughout. I leave the imports alone, because the namespace that supplies the null-safe helper may serve other calls as well, and whether it can go is a separate check.

A test should start from two authorizations with identical values and assert that they are equal and share a hash. It should then vary one value at a time, cron, parameters, connection string flag and result, and assert inequality for each. A pair of unauthorized results should compare as equal and hash without throwing, and null parameters against an empty string should count as different, as they do now. The tests should not pin any specific hash number, nor demand that unequal authorizations have different hashes.

@@ -2,6 +2,7 @@
  * Result of a plugin authorization. It holds whether the plugin is authorized, whether a
  * connection string is allowed, its cron schedule and its parameters. It also serves as an
  * equality comparer that compares all four values, so a changed authorization can be detected.
+ * The compared values are listed once, and both the comparison and the hash code use that list.
  */
 namespace Dravodor.VarastoStore.Model
 {
@@ -18,6 +19,22 @@
         public string CronExpression { get; private set; }
 
         public string PluginParameters { get; private set; }
+
+        /// <summary>
+        /// The values that decide whether two authorizations are equal. The comparison and the
+        /// hash code both read them from here, so they always cover the same values.
+        /// </summary>
+        private (string CronExpression, string PluginParameters, bool ConnectionStringAllowed, bool Result) ComparedValues
+        {
+            get
+            {
+                return (
+                    this.CronExpression,
+                    this.PluginParameters,
+                    this.ConnectionStringAllowed,
+                    this.Result);
+            }
+        }
 
         /// <summary>
         /// An unauthorized result needs no cron, so the cron and the parameters stay null.
@@ -49,42 +66,16 @@
         /// </summary>
         public bool Equals(PluginAuthorizationDto x, PluginAuthorizationDto y)
         {
-            if (x.CronExpression != y.CronExpression)
-            {
-                return false;
-            }
-
-            if (x.ConnectionStringAllowed != y.ConnectionStringAllowed)
-            {
-                return false;
-            }
-
-            if (x.PluginParameters != y.PluginParameters)
-            {
-                return false;
-            }
-
-            if (x.Result != y.Result)
-            {
-                return false;
-            }
-
-            return true;
+            return x.ComparedValues == y.ComparedValues;
         }
 
         /// <summary>
-        /// The null-safe hash is used because the cron and the parameters are null in unauthorized
-        /// results.
+        /// The tuple hash accepts null values, which matters because the cron and the parameters
+        /// are null in unauthorized results.
         /// </summary>
         public int GetHashCode(PluginAuthorizationDto obj)
         {
-            var hash = 17;
-            hash = hash * 23 + obj.CronExpression.GetNullSafeHashCode();
-            hash = hash * 23 + obj.PluginParameters.GetNullSafeHashCode();
-            hash = hash * 23 + obj.ConnectionStringAllowed.GetHashCode();
-            hash = hash * 23 + obj.Result.GetHashCode();
-
-            return hash;
+            return obj.ComparedValues.GetHashCode();
         }
 
         #endregion
